A sliding button ignores a Show request while it is still sliding out, and ignores a Hide request while it is still sliding in. Fast interactions therefore leave the button in the wrong place. This also happens when a menu is opened and closed quickly: the menu's restore call is dropped and the button stays hidden. We want a per-object option, settable in the inspector, that turns a running slide around from its current position instead of dropping the request. With the option off, behaviour must stay exactly as it is today.

Show, Show(Vector3) and Hide each check the flag of the slide going the other way. If that flag is set, they return without starting a slide. Show returns while hide is true, and Hide returns while show is true. The comment in Show says this outright: a request made mid-slide is dropped, not queued. Update eases the object toward showPoloha or hidePoloha with Vector3.Lerp and clears the flag once the object is within 0.1 units. So a refused request is simply lost. The object finishes the old slide, and IsVisible keeps describing the old intention.

That matters most in the HideInMenu overloads. When the menu opens on a visible object, they set hide, clear IsVisible and set preMenu. When the menu closes, the else branch clears preMenu, and in the string overload also clears posielac, and then calls this.Show(). If the menu closes before the hide slide has finished, hide is still true and Show returns at once. By then preMenu and the sender have already been reset, so nothing will ever bring the button back. In that case the object stays hidden for good.

Lerp makes a reversal natural. Each frame interpolates from the current transform position, not from a stored origin. If I clear the opposing flag and set the new one, the next frame simply eases toward the other target from wherever the object is. No extra position bookkeeping is needed. HideInMenu already does this for its own case: it sets show to false before setting hide, which shows the approach works with the existing Update.

I want this as an option, not a new default. Other code calls Show and Hide on many buttons, and some of it probably relies on the present refusal. Turning every mid-slide request into a reversal could change how sequences like ButtonStand.Hide followed by ButtonDouble.Show play out. So I add a public bool PrerusitPohyb, named in the file's own mix of languages. It is public because Unity serialises public fields into the inspector. For every existing prefab and scene its value is false, so nothing changes unless someone ticks it.

A queue is the other fix the comment hints at: remember the refused request and replay it when Update snaps the slide to its end. That is more state, it needs clearing in ResetTlacitko and in HideInMenu, and it gives worse feel. The button would travel all the way out before coming back. Reversing on the spot is what a user expects from a button that is told to come back.

The three guards share one shape, so I put it in a small private helper, ZastavProtismer. It takes the opposing flag by ref. If that slide is not running, it returns true. If the slide is running and PrerusitPohyb is off, it returns false, which keeps today's early return. Otherwise it clears the flag and returns true. Show passes ref hide, Hide passes ref show, and Show(Vector3) passes ref hide after storing the new target. That keeps the existing comment in Show(Vector3) true: the target is stored even when the show is refused. Passing an instance field by ref to a method of the same class is fine in C#.

Some comments have to change. In Show, the remark that requests are dropped becomes conditional on PrerusitPohyb. In HideInMenu, the line "Unlike Hide, this cancels a running show" is only true while the option is off, so it should say that. The header paragraph at the top of the file should mention the option as well. HideInMenu itself needs no code change. Its hide path already cancels a running show. Its restore path goes through this.Show(), so with the option on it now reverses the stuck hide described above.

Take an example with Rychlost 10 at 60 fps, so t is about 0.167. The object is hidden at x = 0 with OffsetX 5, Show has been called, and the object has eased to x = 3 when Hide arrives. Today show is still true, so Hide returns: the object continues to x = 5 and IsVisible stays true. With PrerusitPohyb on, show becomes false, hide becomes true and IsVisible becomes false. The next Update computes Lerp from 3 toward 0 with t of about 0.167, giving about 2.5, and the object eases home. With the option off, the result is identical to today.

Now the menu case with the option on. The string overload hides the button with sender "pausa", and the menu closes while the object is at x = 2 on its way to 0. The restore branch calls Show. Show clears hide and sets show and IsVisible, and the object eases back toward 5 instead of stranding at 0. The edge cases stay simple. If neither slide is running, the helper returns true as before. Calling Show during a show slide just sets show again, which is harmless. ResetTlacitko already clears both flags and does not touch the option.

A test should cover both values of the option. For each value, start a show slide, step Update a few frames, call Hide, and check the show and hide flags, IsVisible and the direction of the next step. With the option off the object must still arrive at showPoloha. The menu round trip deserves its own case: HideInMenu("pausa") twice in quick succession with the option on should end with the object back at showPoloha and IsVisible true.

@@ -4,6 +4,8 @@
  * IsVisible records the intended state at once. HideInMenu toggles visibility for an overlay: it
  * remembers in preMenu that it did the hiding, so the next call restores the object. The string
  * overload also records a sender, and only that sender can restore.
+ * A Show or Hide that arrives while the opposite slide is running is dropped, unless PrerusitPohyb
+ * is set; then the running slide is cancelled and the object turns around from where it is.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public float Rychlost = 10.0f;
     public bool show;
     public bool hide;
+    // When set, a Show during a hide slide (or a Hide during a show slide) reverses the object
+    // from its current position instead of being ignored. Off by default to keep the old behaviour.
+    public bool PrerusitPohyb;
     [HideInInspector]
     public bool IsVisible;
     private bool showOne;
@@ -57,9 +62,11 @@
 
     public void Show()
     {
-        // A Show call is ignored while a hide slide is running, and Hide likewise ignores calls
-        // during a show slide. A request made mid-slide is dropped, not queued.
-        if (hide)
+        // Without PrerusitPohyb a Show call is ignored while a hide slide is running, and Hide
+        // likewise ignores calls during a show slide; such a request is dropped, not queued.
+        // With PrerusitPohyb the running slide is cancelled and the object eases back from
+        // wherever it is.
+        if (!ZastavProtismer(ref hide))
         {
             return;
         }
@@ -72,7 +79,7 @@
     {
         // The new target is stored even when the show itself is refused.
         showPoloha = new Vector3(poloha.x, poloha.y, poloha.z);
-        if (hide)
+        if (!ZastavProtismer(ref hide))
         {
             return;
         }
@@ -82,7 +89,7 @@
 
     public void Hide()
     {
-        if (show)
+        if (!ZastavProtismer(ref show))
         {
             return;
         }
@@ -90,12 +97,29 @@
         IsVisible = false;
     }
 
+    // Called before a slide starts, with the flag of the slide running the other way. Returns
+    // false when that slide is running and may not be interrupted; otherwise clears it so the
+    // new slide eases from the current position.
+    private bool ZastavProtismer(ref bool protismer)
+    {
+        if (!protismer)
+        {
+            return true;
+        }
+        if (!PrerusitPohyb)
+        {
+            return false;
+        }
+        protismer = false;
+        return true;
+    }
+
     public void HideInMenu()
     {
         if (IsVisible)
         {
-            // Unlike Hide, this cancels a running show so the menu can always push the object
-            // away.
+            // Unlike Hide without PrerusitPohyb, this always cancels a running show so the menu
+            // can push the object away.
             if (show)
             {
                 show = false;
